Rounded corners come out stepped. RoundCorners keeps or clears each corner pixel whole, depending only on whether its centre lies inside the quarter circle, so every curve has a hard staircase edge. On the small radii used for buttons and frames this is plainly visible. A radius of 1 changes nothing at all.

Pixels that the curve only partly covers should keep their colour, with their alpha reduced in proportion to how much of them lies inside. Pixels wholly outside should still be cleared. The cap at half the shorter side, which keeps a strip pill-shaped, should stay.

Today RoundCorners caps the radius at half the shorter side. For every pixel in the r by r corner square, it measures from the pixel centre, at x + 0.5 and y + 0.5, to the circle centre at r,r. If the squared distance exceeds r squared, it clears that pixel and its three mirror images through Clear, which zeroes all four bytes. Every other pixel is left exactly as it was. Each pixel is therefore either fully kept or fully gone, and the edge of the curve is a staircase. A one-pixel step on an eight-pixel radius is very visible on a button texture, and TextureMaker calls this with radii like 8 and thickness + 2.

The cause is that the test asks only whether a pixel is in, never how much of it is. The fix is to estimate the covered fraction of each corner pixel. A pixel with none covered is cleared as now. A fully covered pixel is untouched. A partly covered pixel keeps its colour, and its alpha is multiplied by the fraction.

Scaling only alpha is correct because the canvas stores straight alpha. Blend shows this: it weights each colour by its own alpha and divides by the combined weight, which is how non-premultiplied colour is composited. Scaling the RGB as well would darken the rim twice when the texture is drawn. I also write this down in the class summary, since the new corner code depends on it.

For the fraction I use supersampling on a fixed grid, four samples a side, sixteen in all. The samples sit at offsets (s + 0.5) / 4 inside the pixel, so the pattern is symmetric. The count for a top-left corner pixel is then exactly right for its three mirror images too, and one count per pixel serves all four corners, as the single test does now. An exact area of a circle segment clipped to a square is possible, but it takes several cases and arcsines for a difference of a sixteenth in alpha. Sixteen levels is already much smoother than two.

Most corner pixels are not on the edge, so the helper first settles the easy cases from the pixel's own corners. Every pixel in the corner square lies up and left of the circle centre. Its nearest point to the centre is therefore x + 1, y + 1 and its farthest is x, y. If the nearest point is at or beyond the radius, every sample lies strictly farther out, because the sample offsets are below one. The count is zero. If the farthest point is within the radius, the count is sixteen. Only pixels the curve crosses reach the sixteen-sample loop. Along a row, coverage can only grow as x moves toward the centre, so once a pixel is full the rest of that row is full as well and the loop can stop there.

The helper that applies a count replaces Clear, whose only caller is RoundCorners. A count of zero zeroes the four bytes exactly as Clear did, so fully cut pixels look the same as before. Any other count scales byte 3 by n over sixteen with rounding, and leaves bytes 0 to 2 alone. The count is never sixteen when the helper is called, because full pixels are skipped first.

Now an example with the values worked out, using radius 8 on a large opaque canvas. Pixel 0,0 has its nearest point at distances 7,7 from the centre. That gives 98, at least 64, so the count is zero and the pixel is cleared, as it is today. Pixel 4,0 has its centre at 3.5,7.5, which gives 68.5 against 64. Today it is cleared. Under the new code its nearest point, 3,7, gives 58 and its farthest, 4,8, gives 80, so it is sampled. Only the bottom sample row, at dy 7.125, has points inside, and three of its four qualify. The alpha becomes (255 × 3 + 8) / 16, which is 48.

Pixel 6,0 has its centre at 1.5,7.5, which gives 58.5. Today it stays fully opaque. Under the new code, two samples of its top row fall outside and all the other rows are inside, so the count is 14. Its alpha becomes (255 × 14 + 8) / 16, which is 223. So the rim now fades in over a few pixels instead of jumping from 0 to 255.

Small radii change the most. With radius 1, today the only candidate pixel has its centre at 0.5,0.5, which gives 0.5 against 1. Nothing is cleared, so RoundCorners(1) does nothing. Under the new code the same pixel counts 13 of 16 samples and gets alpha 207 in each of the four corners. That is a real and visible difference, but it is the one asked for. I leave the capping of the radius exactly as it is. A radius of zero or below now returns early rather than running empty loops, and the result is the same either way.

The four writes per pixel never touch the same pixel twice. Since r is at most w / 2 with integer division, x < r gives w - 1 - x > x, and the same holds for h and y. This matters more now than before: clearing twice was harmless, but scaling alpha twice would square the fraction.

Nothing else in the file has to change. Blend already handles a partial source alpha over an opaque or empty pixel. BlendImage of a rounded canvas therefore shows the smooth edge, and CopyImage copies the scaled alpha as it is. ToTexture passes the bytes straight into Color32, so the smoothness reaches the texture. The public signature of RoundCorners stays the same, so calls like RoundCorners(thickness+2) and RoundCorners(8) compile unchanged and simply get smoother corners. That visible difference is what the task asks for.

Float precision is not a concern at texture sizes. The boundary comparisons follow the old convention: a point exactly on the circle counts as inside, and the early-out for zero uses at-or-beyond. That is sound, because any sample lies strictly farther out than a pixel's nearest point.

A test should pin the numbers above for radius 8 on an opaque white 32 by 32 canvas: alpha 0 at 0,0, alpha 48 at 4,0, alpha 223 at 6,0, and 255 at 7,0. It should check that the partial pixels keep RGB 255,255,255. It should check that all four corners agree through the mirror images, and that pixels with x or y at or beyond r are untouched. It should check that RoundCorners(1) on a 2 by 2 canvas gives alpha 207 in every pixel, that a radius larger than half the shorter side behaves as the capped one, and that a non-positive radius leaves the canvas unchanged.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// RGBA canvas that TextureMaker paints with: four bytes a pixel, rows from the top down (origin
-/// top-left, y down). Zero or negative sizes make an empty canvas.
+/// top-left, y down). Alpha is straight, not premultiplied. Zero or negative sizes make an empty
+/// canvas.
 /// </summary>
 public class PixelCanvas
 {
 	int w;
 	int h;
 	byte[] p;
+
+	/// <summary>
+	/// Each corner pixel is sampled on a grid this many points a side to find how much of it the
+	/// rounded edge keeps.
+	/// </summary>
+	const int CornerSamples = 4;
 
 	public PixelCanvas(int width, int height)
 	{
@@ -105,33 +112,88 @@
 	}
 
 	/// <summary>
-	/// Clears the pixels whose centres lie outside a quarter circle in each corner. The radius is
-	/// held to half the shorter side, so a short strip keeps a pill shape.
+	/// Cuts each corner to a quarter circle. A pixel wholly outside the circle is cleared; one the
+	/// edge crosses keeps its colour with its alpha scaled by the share of it inside, so the curve
+	/// is smooth rather than stepped. The radius is held to half the shorter side, so a short strip
+	/// keeps a pill shape.
 	/// </summary>
 	public void RoundCorners(int radius)
 	{
 		int r = Math.Min(radius, Math.Min(w, h) / 2);
+		if(r <= 0)
+		{
+			return;
+		}
+		int full = CornerSamples * CornerSamples;
+		for(int y = 0; y < r; y++)
+		{
+			for(int x = 0; x < r; x++)
+			{
+				int n = CornerCoverage(x, y, r);
+				if(n == full)
+				{
+					// Further along the row lies closer to the centre, so the rest is kept whole.
+					break;
+				}
+				Cut(x, y, n);
+				Cut(w - 1 - x, y, n);
+				Cut(x, h - 1 - y, n);
+				Cut(w - 1 - x, h - 1 - y, n);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the sample points of pixel x,y in the top-left corner that lie within the circle of
+	/// radius r centred at r,r; the answer runs from 0 to CornerSamples squared.
+	/// </summary>
+	static int CornerCoverage(int x, int y, int r)
+	{
 		float rr = (float)r * r;
-		for(int y = 0; y < r; y++)
-		{
-			float dy = r - y - 0.5f;
-			for(int x = 0; x < r; x++)
-			{
-				float dx = r - x - 0.5f;
-				if(dx * dx + dy * dy > rr)
-				{
-					Clear(x, y);
-					Clear(w - 1 - x, y);
-					Clear(x, h - 1 - y);
-					Clear(w - 1 - x, h - 1 - y);
-				}
-			}
-		}
-	}
-
-	void Clear(int x, int y)
-	{
-		Array.Clear(p, (y * w + x) * 4, 4);
+		int full = CornerSamples * CornerSamples;
+		// The pixel spans x..x+1 and y..y+1, all of it up and left of the centre.
+		float nx = r - x - 1;
+		float ny = r - y - 1;
+		if(nx * nx + ny * ny >= rr)
+		{
+			return 0;
+		}
+		float fx = r - x;
+		float fy = r - y;
+		if(fx * fx + fy * fy <= rr)
+		{
+			return full;
+		}
+		int n = 0;
+		for(int sy = 0; sy < CornerSamples; sy++)
+		{
+			float dy = r - y - (sy + 0.5f) / CornerSamples;
+			for(int sx = 0; sx < CornerSamples; sx++)
+			{
+				float dx = r - x - (sx + 0.5f) / CornerSamples;
+				if(dx * dx + dy * dy <= rr)
+				{
+					n++;
+				}
+			}
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Keeps n of CornerSamples squared parts of the pixel at x,y: none clears it, some scale its
+	/// alpha and leave its colour, since alpha here is straight.
+	/// </summary>
+	void Cut(int x, int y, int n)
+	{
+		int i = (y * w + x) * 4;
+		if(n == 0)
+		{
+			Array.Clear(p, i, 4);
+			return;
+		}
+		int full = CornerSamples * CornerSamples;
+		p[i + 3] = (byte)((p[i + 3] * n + full / 2) / full);
 	}
 
 	public void BlendImage(PixelCanvas other, int x, int y)
